The template import component takes a filepath, but a relative one such as endplate.contemp is only looked up in the working directory of the running process. That has nothing to do with where the Grasshopper definition is saved, so a definition and its templates cannot be moved or shared as one folder. A relative filepath should be searched for beside the saved definition first, and then where it is searched for today. When a relative filepath fails, the error should also say which folders were searched. Absolute filepaths must behave exactly as they do now.

The component hands the text from its input straight to File.Exists and then to File.ReadAllText. For an absolute filepath that is fine. For a relative one, both calls resolve against the current directory of the process, which depends on how the host application was started and on whatever has changed that directory since. The user sees none of this on the canvas, so the same definition can find its template on one machine and fail on another.

The natural anchor for a relative filepath in Grasshopper is the folder of the definition itself. A component can get its document through OnPingDocument, and the document carries a FilePath once it has been saved. I want that folder to come first. The working directory stays as the second place to look, so a filepath that is found today only by way of that directory still loads.

The order matters when a file of the same name exists in both folders. Searching the working directory first would keep today's result in that one case, but it would also let a stray file in an unrelated folder shadow the template lying next to the definition, which is the very unpredictability I want to remove. So the definition's folder wins, and this is a deliberate change that a user with two such files will notice. Another way would be to set the process's current directory to the definition's folder, but that is global state shared with everything else in the process, and one import component has no business altering it.

Take the input endplate.contemp in a definition saved as C:\Jobs\Frame\frame.gh, with C:\Work as the current directory and the template present only in C:\Jobs\Frame. Under the present condition File.Exists looks for C:\Work\endplate.contemp, gets false, and the component reports its error and sets a null output. With the new lookup the candidates are C:\Jobs\Frame\endplate.contemp and then C:\Work\endplate.contemp; the first exists, ends in .contemp, and its text goes into the template. If instead the filepath is C:\Jobs\Frame\endplate.contemp in full, it is rooted, no folders are searched, and the same string reaches File.Exists and File.ReadAllText as now.

An unsaved definition has no filepath, so only the working directory remains and the result matches today's. The component does not recompute by itself when the definition is saved for the first time, so a failed import needs a recompute after that. A definition nested in a cluster probably has no filepath of its own either and would then use the same fallback; that is still worth checking in the host.

File.Exists quietly returns false for empty text or illegal characters, while Path.IsPathRooted and Path.Combine can throw on illegal characters on the older .NET Framework. If I called them unguarded, a malformed filepath that gives the component's own error today could turn into an exception. I therefore check for blank text and for Path.GetInvalidPathChars before anything else, and in those cases pass the filepath through untouched, so it still ends in the usual error.

The error text is the other half. Once more than one folder is involved, a bare statement that the filepath does not exist leaves the user guessing where the component looked. I keep the existing sentence as it stands and append the searched folders only when there are any, so the wording for absolute and empty filepaths does not change. The extension test stays case-sensitive: endplate.CONTEMP is still rejected, although as a relative filepath its message now also lists the folders.

The connection tests feed this component a filepath built with Path.Combine from a directory and endplate.contemp. If that directory is absolute, as it probably is, the filepath passes through unchanged. The component's input and output both keep their position, type and access, so saved definitions should load as before; only the input's description and the leading file comment need to mention the new lookup.

A test should pin down four things: a template next to a saved definition loads from a bare file name; with different files of the same name in both folders, the text from the definition's folder is the one in the output; an unsaved definition still finds a file in the working directory; and a missing relative file gives a null output with both folders in the error, while a missing absolute file gives exactly today's message. Text containing a control character should also end in the error rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that imports an IDEA connection template from a .contemp file. It reads
  * the whole file as text, stores it unparsed in ConTemplateApplyParam.ConnectionTemplate and
- * outputs it wrapped in GH_ConTemplateApplyParam. A path that does not exist or has another
- * extension produces an error and a null output.
+ * outputs it wrapped in GH_ConTemplateApplyParam. A relative path is looked up in the folder of
+ * the saved definition first and then in the working directory of the process. A path that does
+ * not exist or has another extension produces an error and a null output.
  */
 using IdeaRS.OpenModel;
 using PrideZa.Api.Connection.Model;
@@ -30,7 +31,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddTextParameter("Filepath", "F", "Filepath of Connection template file to import (.contemp)", GH_ParamAccess.item);
+        pManager.AddTextParameter("Filepath", "F", "Filepath of Connection template file to import (.contemp). A relative filepath is searched in the folder of the saved definition first.", GH_ParamAccess.item);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,21 +48,61 @@
         logger.LogTrace($"TemplateByFilePath: Retrieved filepath '{filepath}' from input.");
         // EndsWith with one string argument is case-sensitive, so for example a path ending
         // ".CONTEMP" is rejected.
-        if (File.Exists(filepath) && filepath.EndsWith(".contemp"))
+        var searchFolders = GetSearchFolders(filepath);
+        var resolvedPath = ResolveFilepath(filepath, searchFolders);
+        if (File.Exists(resolvedPath) && resolvedPath.EndsWith(".contemp"))
         {
             // The file text is used as-is, with no JSON parsing or validation at this point.
-            var json = File.ReadAllText(filepath);
+            var json = File.ReadAllText(resolvedPath);
             var template = new PrideZa.Api.Connection.Model.ConTemplateApplyParam() { ConnectionTemplate = json };
             var gHTemplate = new PrideZa.IOM2Rhino.GHGoo.ConnectionModels.GH_ConTemplateApplyParam(template);
             DA.SetData(0, gHTemplate);
         }
         else
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Template filepath does not exist or it's not valid format. Ensure currect filepath extension (.contemp)");
+            var message = "Template filepath does not exist or it's not valid format. Ensure currect filepath extension (.contemp)";
+            if (searchFolders.Length > 0)
+            {
+                message += $". Folders searched: {string.Join("; ", searchFolders)}";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
             // The output is explicitly set to null, so downstream components receive a null item
             // rather than no data.
             DA.SetData(0, null);
         }
+    }
+
+    /// <summary>
+    /// Returns the folders in which a relative filepath is searched, in order of preference.
+    /// The result is empty when the filepath has to be used exactly as given.
+    /// </summary>
+    private string[] GetSearchFolders(string filepath)
+    {
+        // The Path methods can throw on invalid characters, where File.Exists only returns false,
+        // so such a filepath is passed on untouched and ends in the regular error.
+        if (string.IsNullOrWhiteSpace(filepath)
+            || filepath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+            || Path.IsPathRooted(filepath))
+        {
+            return Array.Empty<string>();
+        }
+
+        var workingFolder = Directory.GetCurrentDirectory();
+        // A definition that has not been saved yet has no filepath.
+        var definitionPath = OnPingDocument()?.FilePath;
+        return string.IsNullOrEmpty(definitionPath)
+            ? new[] { workingFolder }
+            : new[] { Path.GetDirectoryName(definitionPath), workingFolder };
+    }
+
+    /// <summary>
+    /// Returns the first existing match in the search folders, or the filepath itself if none.
+    /// </summary>
+    private static string ResolveFilepath(string filepath, string[] searchFolders)
+    {
+        return searchFolders
+            .Select(folder => Path.Combine(folder, filepath))
+            .FirstOrDefault(path => File.Exists(path)) ?? filepath;
     }
 
     /// <summary>
